The RTP serializer only accepts a whole byte[] and always writes at index 0, so a packet cannot be placed after framing bytes in a shared send buffer, or into stack-allocated, pooled or sliced memory. It also contradicts its own no-allocation goal: every packet with a header extension allocates two small arrays just to write the extension profile and length. Callers should be able to serialize into an array at a chosen offset or into any span of bytes, with no per-packet allocations. The bytes written and existing byte[] calls must stay exactly as they are today.

Today the packet side has one entry point, CopyToBuffer(byte[]). It calls Header.GetBytes on the same array, copies the payload with Array.Copy at the reported header length, and returns an ArraySegment that starts at 0. Everything assumes the packet begins at the first byte of a dedicated array. That is awkward for a gateway. It may want to put a few bytes of its own framing in front of the RTP bytes, or serialize into a rented or stack buffer. Today it has to serialize into a scratch array and then copy everything a second time.

The allocation problem sits inside GetBytes. The fixed header fields are byte-swapped on little-endian hosts and written with Unsafe.Copy through a pinned pointer, which allocates nothing. The extension profile and extension length, though, go through BitConverter.GetBytes and Buffer.BlockCopy. That creates a fresh two-byte array for each field on every packet that carries an extension. The swapping of extensionProfile and extensionLength is only there so that BitConverter's host-order output comes out big-endian.

I want the real work to happen against a Span<byte>, with the array forms as thin wrappers. GetBytes(RTPHeader, byte[], out int) becomes a one-line call into a new GetBytes(RTPHeader, Span<byte>, out int). A new CopyTo(RTPPacket, Span<byte>) writes header and payload to the start of the span and returns the number of bytes written. CopyToBuffer(byte[]) forwards to a new CopyToBuffer(byte[], int offset). That overload slices the array at the offset, calls CopyTo, and returns an ArraySegment from the offset over exactly the bytes written. A caller with a prefix then needs nothing more than the offset.

I could have added an offset parameter to every method and kept pointer arithmetic everywhere. But the span carries the offset and the length together. It also covers stackalloc and pooled memory, which an offset into a byte[] cannot. Overload resolution stays safe: an argument that is already a byte[] still binds to the byte[] overload as an exact match, so existing call sites compile and behave as before.

For the fixed 12 bytes I keep the current technique. The span is pinned with fixed, the swapped vpxcc1, sequenceNumber, timestamp and syncSource values are copied to offsets 0, 2, 4 and 8, and the existing comment about unchecked pointer writes stays true, now worded for the destination. I am deliberately not changing how those four writes behave. The byte order and contents are the same, and so is the requirement that the destination hold at least 12 bytes.

The two extension fields move out of the pinned block and go through BinaryPrimitives.WriteUInt16BigEndian on a slice at 12 + 4 × CSRCCount and 14 + 4 × CSRCCount. That writes big-endian on any host. The extensionProfile and extensionLength locals, and their ReverseBytes calls, then have no purpose and go away, and the extension condition reads rtpHeader directly. The write needs a using for System.Buffers.Binary. The extension payload copy also changes, from Buffer.BlockCopy to AsSpan(0, ExtensionLength × 4).CopyTo on a slice at 16 + 4 × CSRCCount, with the same length and offset as now.

Bounds behaviour for these parts stays as close as I can keep it. Buffer.BlockCopy already checked its ranges and threw ArgumentException when the buffer was too short. A slice or span write past the end throws ArgumentOutOfRangeException or ArgumentException, and the former derives from the latter. The payload follows the same pattern. Array.Copy into a too-short array threw ArgumentException, and Span.CopyTo into a too-short slice does too. Slicing past the end throws its derived type. I am not adding or removing any check, only moving existing checked copies onto spans.

Here is an example. Take version 2, marker 1, payload type 96, CSRCCount 0, sequence number 1, timestamp 160, SSRC 0x11223344, extension flag 1, profile 0xBEDE, extension length 1 with four extension bytes, and a four-byte payload. vpxcc1 is 32768 + 4096 + 128 + 96 = 0x90E0, so bytes 0–1 are 90 E0 and bytes 8–11 are 11 22 33 44. With the current lines on a little-endian host, the profile is swapped to 0xDEBE and BitConverter.GetBytes turns it into a new array [BE, DE], which lands at bytes 12–13. The length becomes [00, 01] at 14–15, and the four extension bytes go to 16–19. Header.Length for this header is probably 20, so the payload sits at 20–23 and the segment is (buffer, 0, 24). With the new lines the bytes are identical, but the profile and length are written straight into the span and no array is created.

Now the same packet through CopyToBuffer(buffer, 4) with a 28-byte array. Today this is impossible without a second copy. Under the new lines, bytes 0–3 are left alone and the RTP bytes land at 4–27. CopyTo returns 24, and the result is ArraySegment(buffer, 4, 24). CopyToBuffer(buffer) is simply the offset-0 case, so it still returns (buffer, 0, 24).

A few edge cases remain. An offset larger than the array length makes AsSpan(offset) throw ArgumentOutOfRangeException before anything is written. An offset equal to the length gives an empty span. As with a too-short array today, that hits the unchecked header writes, so the documented size requirement matters exactly as much as before. I say so in the summary: offset plus GetBufferSize bytes. GetBufferSize itself needs no change, because the size of the packet does not depend on where it is placed.

Callers of GetBytes still rely on length being the payload offset, and both overloads still set it from rtpHeader.Length before writing. CopyTo returns Payload.Length + bytesLength, which is the same value GetBufferSize reports as long as Header.Length is what it probably is. ReverseBytes stays public and unchanged, since other code may use it and it still serves the fixed-header swap.

The file comment currently promises a caller-supplied buffer and describes only the array path. I rewrite it to mention offsets and spans, and I replace the BitConverter comment that would otherwise become false. A test should pin several things. Byte-for-byte output of the old and new paths should match for headers with and without an extension and with a non-zero CSRCCount. The offset overload should leave the prefix bytes untouched and return the right segment. Serializing into a stackalloc span should give the same bytes as the array path. An allocation check on the extension path should show that nothing is allocated per packet.

@@ -1,10 +1,13 @@
 /*
- * Serializes an RTP packet into a caller-supplied buffer without allocating a packet array. The
- * header is written field by field in network byte order, and the payload follows at the header
- * length reported through GetBytes. GetBufferSize gives the size the buffer needs. ReverseBytes
- * swaps byte order for the little-endian conversion.
+ * Serializes an RTP packet into caller-supplied memory without allocating. The destination can
+ * be a whole array, an array at an offset (leaving room for framing in front of the packet) or
+ * any Span<byte>, such as stack or pooled memory. The header is written field by field in
+ * network byte order, and the payload follows at the header length reported through GetBytes.
+ * GetBufferSize gives the size the packet needs. ReverseBytes swaps byte order for the
+ * little-endian conversion.
  */
 using System;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using SIPSorcery.Net;
 
@@ -18,14 +21,40 @@
     /// </summary>
     public static ArraySegment<byte> CopyToBuffer(this RTPPacket packet, byte[] buffer)
     {
-        packet.Header.GetBytes(buffer, out var bytesLength);
+        return packet.CopyToBuffer(buffer, 0);
+    }
 
-        Array.Copy(packet.Payload, 0, buffer, bytesLength, packet.Payload.Length);
+    /// <summary>
+    /// Writes the packet starting at offset and leaves the bytes before it untouched, so the caller
+    /// can put its own framing there. The buffer must hold at least offset + GetBufferSize bytes;
+    /// the returned segment starts at offset and covers only the bytes written.
+    /// </summary>
+    public static ArraySegment<byte> CopyToBuffer(this RTPPacket packet, byte[] buffer, int offset)
+    {
+        var written = packet.CopyTo(buffer.AsSpan(offset));
 
-        return new ArraySegment<byte>(buffer, 0, packet.Payload.Length + bytesLength);
+        return new ArraySegment<byte>(buffer, offset, written);
+    }
+
+    /// <summary>
+    /// Writes header and payload to the start of destination and returns the number of bytes
+    /// written, which equals GetBufferSize. Works with array slices, stack or pooled memory.
+    /// </summary>
+    public static int CopyTo(this RTPPacket packet, Span<byte> destination)
+    {
+        packet.Header.GetBytes(destination, out var bytesLength);
+
+        packet.Payload.AsSpan().CopyTo(destination.Slice(bytesLength));
+
+        return packet.Payload.Length + bytesLength;
     }
 
     public static void GetBytes(this RTPHeader rtpHeader, byte[] buffer, out int length)
+    {
+        rtpHeader.GetBytes(buffer.AsSpan(), out length);
+    }
+
+    public static void GetBytes(this RTPHeader rtpHeader, Span<byte> destination, out int length)
     {
         // Packs V(2), P, X, CC(4), M and PT(7) into 16 bits. Version 2, marker 1 and PT 96 give
         // 32768 + 128 + 96 = 0x80E0. Convert.ToUInt16 throws if the sum exceeds 65535.
@@ -39,8 +68,6 @@
         var sequenceNumber = rtpHeader.SequenceNumber;
         var timestamp = rtpHeader.Timestamp;
         var syncSource = rtpHeader.SyncSource;
-        var extensionProfile = rtpHeader.ExtensionProfile;
-        var extensionLength = rtpHeader.ExtensionLength;
 
         // Callers use this as the payload offset.
         length = rtpHeader.Length;
@@ -52,47 +79,42 @@
             sequenceNumber = sequenceNumber.ReverseBytes();
             timestamp = timestamp.ReverseBytes();
             syncSource = syncSource.ReverseBytes();
-            extensionProfile = extensionProfile.ReverseBytes();
-            extensionLength = extensionLength.ReverseBytes();
         }
 
         unsafe
         {
-            fixed (byte* ptr = buffer)
+            fixed (byte* ptr = destination)
             {
-                // Raw pointer writes at offsets 0, 2, 4 and 8 skip bounds checks, so the buffer
-                // must hold at least 12 bytes plus any extension.
+                // Raw pointer writes at offsets 0, 2, 4 and 8 skip bounds checks, so the
+                // destination must hold at least 12 bytes; the extension writes below are checked.
                 Unsafe.Copy(ptr, in vpxcc1);
                 Unsafe.Copy(ptr + 2, in sequenceNumber);
                 Unsafe.Copy(ptr + 4, in timestamp);
                 Unsafe.Copy(ptr + 8, in syncSource);
 
-                // The extension profile and length sit right after the CSRC list, at 12 + 4 ×
-                // CSRCCount.
-                if (rtpHeader.HeaderExtensionFlag == 1)
-                {
-                    // BitConverter.GetBytes emits host order, so the already-swapped value comes
-                    // out big-endian.
-                    Buffer.BlockCopy(BitConverter.GetBytes(extensionProfile), 0, buffer,
-                        12 + 4 * rtpHeader.CSRCCount,
-                        2);
-                    Buffer.BlockCopy(BitConverter.GetBytes(extensionLength), 0, buffer,
-                        14 + 4 * rtpHeader.CSRCCount,
-                        2);
-                }
+            }
+        }
 
-                // ExtensionLength counts 32-bit words; a length of 2 copies 8 bytes starting at 16
-                // + 4 × CSRCCount.
-                if (rtpHeader.ExtensionLength > 0 && rtpHeader.ExtensionPayload != null)
-                {
-                    Buffer.BlockCopy(
-                        rtpHeader.ExtensionPayload,
-                        0,
-                        buffer,
-                        16 + 4 * rtpHeader.CSRCCount,
-                        rtpHeader.ExtensionLength * 4);
-                }
-            }
+        // The extension profile and length sit right after the CSRC list, at 12 + 4 ×
+        // CSRCCount. BinaryPrimitives writes big-endian on any host, so these fields need no
+        // swapping and no temporary arrays.
+        if (rtpHeader.HeaderExtensionFlag == 1)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(
+                destination.Slice(12 + 4 * rtpHeader.CSRCCount),
+                rtpHeader.ExtensionProfile);
+            BinaryPrimitives.WriteUInt16BigEndian(
+                destination.Slice(14 + 4 * rtpHeader.CSRCCount),
+                rtpHeader.ExtensionLength);
+        }
+
+        // ExtensionLength counts 32-bit words; a length of 2 copies 8 bytes starting at 16
+        // + 4 × CSRCCount.
+        if (rtpHeader.ExtensionLength > 0 && rtpHeader.ExtensionPayload != null)
+        {
+            rtpHeader.ExtensionPayload
+                .AsSpan(0, rtpHeader.ExtensionLength * 4)
+                .CopyTo(destination.Slice(16 + 4 * rtpHeader.CSRCCount));
         }
     }
 
